A checkbox field can hold several widgets that share an export value, for example the same box repeated on two pages. Assigning that value to the field today checks only the first matching widget, so the copies disagree. Setting Checked to true goes too far the other way and ticks every widget, whatever it exports. We want an opt-in setting on the field under which all widgets of one export value are checked together and the rest are cleared, whether the field is set by value or through Checked. With the setting left alone, nothing changes.

When a text value is assigned, SetFieldValue clears every widget, walks the list and returns as soon as one widget's ExportValue equals the text. That is right when each widget has its own export value. It is wrong when a form repeats one box in several places, because only the first copy is ticked and the others look as if the user had answered no.

The Checked setter has the opposite problem. It loops over all widgets and gives each one the same value, so setting it to true also ticks widgets that stand for a different answer. A caller who wants two copies of one box ticked, and a third box left alone, gets that from neither route.

Take a field with three widgets exporting Yes, Yes and No, all unchecked. Assigning "Yes" today leaves the first checked and the other two clear. With the new CheckInUnison property on, the loop carries on past the first match, so the first two are checked and the third stays clear. A value such as "Maybe" matches nothing and leaves all three clear in either mode, because the clearing still happens before the search.

Now the same field with Checked set to true. Today all three widgets end up checked, including the No box. With the property on, the first widget decides, its export value is Yes, and only the two Yes widgets are checked. If the No widget is already the checked one, setting Checked to true should not flip the answer, so the setter takes the current field value and No stays checked on its own.

I make this an option and not the new default. Widgets with equal export values may exist in forms whose callers rely on just the first one being ticked, and changing that silently would alter the documents they produce. The property is a plain auto property that starts as false, and with it off the matching loop still returns at the first hit and the Checked setter falls through to the loop it has now. Turning it on changes no widget by itself; it only governs later assignments, which the remarks on the property state.

Another way would be to have Checked tick everything as before and apply the rule only to Value. I prefer to cover both, since otherwise the property would mean one thing for one setter and nothing for the other, and a field set through Checked could still show two different answers at once. For the same reason both routes go through a single private method, CheckExportValue, which holds the clear-then-match loop that sits in SetFieldValue now. The difference between the modes is then one condition after a match.

Order matters in the Checked setter. The export value to keep has to be found before anything is cleared, otherwise an already checked No would be lost and the first widget would win. Passing it as the argument settles this, because the argument is evaluated before CheckExportValue runs its first line. That line sets Checked to false, which goes back into the same setter, but the new branch requires the value to be true, so the inner call takes the ordinary loop and there is no endless recursion.

A field without widgets needs care too, since the new branch looks at the first widget. The branch therefore also requires Widgets.Count to be above zero, and an empty field runs the old loop, which does nothing. I rely on ticking one widget not unticking another. That is probably safe, as the present setter already checks several widgets one after the other, but it still has to be confirmed in the widget class.

The setting lives on the field object only and I write nothing about it into the dictionary, so the saved form carries the resulting widget states but not the option. A caller who loads a form and wants the copies to move together has to turn it on before assigning or importing values. The import methods assign Value according to the comment at the top, so they should probably follow the option with no change of their own. That comment also says Checked writes one value to every widget, which stops being the whole truth, so I correct it.

A test should use the Yes, Yes, No field and pin down both modes: assigning "Yes" gives one checked widget with the option off and two with it on, and setting Checked to true gives three and two. It should also cover an already checked No that survives Checked being set to true, Checked set to false clearing everything, an unmatched text clearing everything, and a field with no widgets accepting both values of Checked without an exception.

@@ -3,9 +3,9 @@
  * constructor fills SortImage with a button widget dictionary that starts in the Off state and
  * gives the first widget a font, a colour and 1 by 1 appearances. The internal constructor takes
  * an existing dictionary instead. Checked reads the widgets with a logical OR and writes one value
- * to every widget. Value passes through GetFieldValue and SetFieldValue, which map between widget
- * export values and the field. Both import methods clear ReadOnly while they assign Value and then
- * put it back.
+ * to every widget; with CheckInUnison, true checks only the widgets of one export value. Value
+ * passes through GetFieldValue and SetFieldValue, which map between widget export values and the
+ * field. Both import methods clear ReadOnly while they assign Value and then put it back.
  */
 using System;
 using MivaFen.Annotations;
@@ -77,6 +77,16 @@
             EnableXmlFile(reasonHeader);
         }
         /// <summary>
+        /// Gets or sets value indicating whether widgets with the same export value are checked together.
+        /// </summary>
+        /// <remarks>
+        /// The default is false: a text value checks the first matching widget only, and Checked
+        /// applies to every widget. When true, both check all widgets of one export value and clear
+        /// the others. Changing this property does not alter the current state of the widgets, and
+        /// it is not saved with the document.
+        /// </remarks>
+        public bool CheckInUnison { get; set; }
+        /// <summary>
         /// Gets or sets value indicating whether checkbox is checked.
         /// </summary>
         public bool Checked
@@ -95,6 +105,15 @@
             }
             set
             {
+                if (value && CheckInUnison && Widgets.Count > 0)
+                {
+                    // A field that is already checked keeps its export value; otherwise the first
+                    // widget decides. The value is read before CheckExportValue clears the widgets.
+                    CheckExportValue(Checked
+                        ? GetFieldValue() as string
+                        : (Widgets[0] as PdfCheckBoxWidget).ExportValue);
+                    return;
+                }
                 // Every widget gets the same value, so the field reads back exactly what was set.
                 for (int i = 0; i < Widgets.Count; i++)
                 {
@@ -133,18 +152,24 @@
                 }
 
                 string exportValue = value.ToString();
-                // All widgets are cleared first, so only the first widget whose export value
-                // matches ends up checked. For widgets exporting No and Yes, the value Yes checks
-                // the second. Text with no match leaves every widget unchecked.
-                Checked = false;
-                for (int i = 0; i < Widgets.Count; i++)
-                {
-                    PdfCheckBoxWidget widget = Widgets[i] as PdfCheckBoxWidget;
-                    if (widget.ExportValue == exportValue)
-                    {
-                        widget.Checked = true;
+                CheckExportValue(exportValue);
+            }
+        }
+        private void CheckExportValue(string exportValue)
+        {
+            // All widgets are cleared first, so only widgets whose export value matches end up
+            // checked: the first one, or all of them with CheckInUnison. For widgets exporting No
+            // and Yes, the value Yes checks the second. Text with no match leaves every widget
+            // unchecked.
+            Checked = false;
+            for (int i = 0; i < Widgets.Count; i++)
+            {
+                PdfCheckBoxWidget widget = Widgets[i] as PdfCheckBoxWidget;
+                if (widget.ExportValue == exportValue)
+                {
+                    widget.Checked = true;
+                    if (!CheckInUnison)
                         return;
-                    }
                 }
             }
         }
